The test host can only build and create effects under the single fixed key "Effects/Spark". Tests cannot have two prefabs registered at once, or check that a module keeps the key it was created with. Let tests choose the key for both the prefab and the created module.

Right now `Prefab()` always registers the prefab it builds with `Resources.Add(Key, prefab)`. `Create(prefab)` always passes `Key` to `VLEffectModuleCreater.Create`. Every module a test makes therefore carries the same original id. A second call to `Prefab()` registers a fresh prefab under that same key again, probably replacing the first. A test that wants two distinct effects side by side, or wants to show that the creator records the key it was given rather than some constant, has no way to do it. The `Loader` already works for any string key: it asks `Resources` for the key and, when a prefab is registered under it, passes the key on to `LoadObjectByGuid`. So the limit sits only in the host's helpers.

I give both helpers a key parameter and keep the existing parameterless signatures. Those forward `Key`, so `Host.Prefab()`, `Host.Create(Host.Prefab())` and the assertions comparing `module.Data.OriginalId` with `Host.Key` behave exactly as before. I could instead make `Key` settable. But that is shared static state, and the stand-ins are already static enough that tests run without parallelisation. A value that leaks from one test into the next is worse than an explicit argument.

The prefab's name and children stay as they are: Glow, Sparks and Halo. Only the registration key varies, so `ColorOf(display, "Glow")` works for any key. I also update the comment that says registering under `Key` is what lets `Loader` find the prefab, because the key is now the parameter. For `Import`, the key travels inside the data, so it needs no change.

Example: `Host.Create(Host.Prefab("Effects/Smoke"), "Effects/Smoke")`. Today this cannot be written. With the new overloads, the smoke prefab sits in `Resources` under "Effects/Smoke" next to any "Effects/Spark" prefab, and the module's original id should probably be "Effects/Smoke". `Host.Create(Host.Prefab())` still gives a module whose original id is "Effects/Spark". A useful test creates both and asserts that each module's `Data.OriginalId` matches the key it was created with.

@@ -37,6 +37,11 @@
 
         public static GameObject Prefab()
         {
+            return Prefab(Key);
+        }
+
+        public static GameObject Prefab(string key)
+        {
             // Builds three children: Glow has a renderer on the effect shader, Sparks has a
             // particle system lasting 1 second with a 0.5 second lifetime, and Halo has a sprite
             // renderer.
@@ -46,8 +51,8 @@
             particle.main.duration = 1;
             particle.main.startLifetimeMultiplier = 0.5f;
             Child(prefab, "Halo").AddComponent<SpriteRenderer>();
-            // Registering under Key is what lets Loader find this prefab afterwards.
-            Resources.Add(Key, prefab);
+            // Registering under the given key is what lets Loader find this prefab afterwards.
+            Resources.Add(key, prefab);
             return prefab;
         }
 
@@ -60,10 +65,15 @@
 
         public static VLEffectModule Create(GameObject prefab)
         {
+            return Create(prefab, Key);
+        }
+
+        public static VLEffectModule Create(GameObject prefab, string key)
+        {
             VLEffectModule result = null;
             // The result is only set if the callback runs before Create returns; otherwise this
             // method gives null.
-            new VLEffectModuleCreater(new Loader()).Create(prefab, Key, delegate (VLEffectModule module) { result = module; });
+            new VLEffectModuleCreater(new Loader()).Create(prefab, key, delegate (VLEffectModule module) { result = module; });
             return result;
         }
 
